When a recharge-by-day task grants more rewards than its row has slots, the surplus rewards are dropped without any hint, so a player cannot learn from the row that they exist. Let the row account for them: hovering the last slot should also list every reward that did not fit, each with its amount and description. Layouts should also be able to supply an optional sign that appears only when rewards are left over; layouts without one must keep working. Rows whose rewards all fit must keep their present icons, counts and hover texts.

SetRewardItems walks over RewardItems, the row's fixed set of slots, and fills slot i from rewardListData[i] as long as the list reaches that far. Slots past the end of the list are switched off, so too few rewards are handled. The opposite case is not: the loop is bounded by RewardItems.Length, so any reward at or beyond that index is never looked at. The method does compute min from the two lengths, yet nothing in the loop uses it, and it would not help here anyway, since the smaller length says nothing about what was left out.

Take a row with 4 slots and a task with 6 rewards. Today slots 0 to 3 get an icon, a count and a description, and rewards 4 and 5 leave no trace: slot 3's hover text is just the description of reward 3. The row looks exactly like one for a task with 4 rewards. For a list whose whole purpose is to tell players what a recharge earns them, that understates the task.

The slots come from an array of GameObjects set on the component, so the obvious alternative is to clone extra slots at runtime. I don't want that: positions and spacing belong to the layout, and this class has no knowledge of them. Putting a plus after the last slot's count is cheap, but "5+" reads as "more than five of this item", which is wrong. The hover text already exists on every filled slot and has no fixed place in the row, so it is the natural spot for the surplus. I attach it to the last slot, because that is where a reader's eye stops.

Slot text moves into GetSlotDesc, which starts from the same config description as now and returns it untouched for every slot but the last. For the last slot it appends one line per reward from index RewardItems.Length onwards. In the 6-reward example, slots 0 to 2 keep their text, and slot 3 shows its own description followed by two lines, for rewards 4 and 5. If the task has 2 rewards, the last slot is switched off and GetSlotDesc is never called for it.

Each surplus line needs an amount, because those rewards have no itemNum label of their own. I format it with the same NumberUtil.ToWan the slots use, so large amounts read alike in both places. The amount goes in front of the description: a long description may wrap, and a leading "x" and number still marks where each reward begins. A surplus reward of 5 should therefore give a line starting with "x5", assuming ToWan leaves small numbers alone, as it probably does.

Hover text alone is easy to miss, so a row should be able to signal that there is more. MoreRewardsSign is a public GameObject like the other parts of the row, set active exactly when the reward count exceeds the slot count. It has to be optional, because existing layouts will not have it assigned; the method checks for that and otherwise does nothing. I set it both ways, not only on, so a sign left active in a layout does not show on a row whose rewards fit.

The boundary is the case to be careful about. With 4 rewards and 4 slots the comparison is strict, so the sign stays off, and the appending loop starts at 4 and ends at once, leaving the last description as it was. With a single slot, slot 0 is also the last one and takes the whole surplus. With no slots there is nothing to hover, and only the sign can tell the player anything.

A test should pin down 2, 4 and 6 rewards against 4 slots: unchanged descriptions in the first two, two extra lines on slot 3 only in the third, and the sign active only in the third. It should also run once with no sign assigned. One thing still has to be checked in the client: that ItemHover renders line breaks and grows with its text. The panel only calls SetData with the activity id and the task key, so it needs no change.

@@ -22,6 +22,9 @@
 
 		public GameObject taskName;
 		public GameObject[] RewardItems;
+		// Optional sign that is shown only when a task has more rewards than RewardItems has
+		// slots. Layouts without such a sign leave it unassigned.
+		public GameObject MoreRewardsSign;
 		public GameObject UngetedLable;
 		public GameObject TaskSubmit;
 		public GameObject Geted;
@@ -70,20 +73,47 @@
 		}
 
 		public void SetRewardItems(List<Common.CommonItemNum> rewardListData){
-			int min = Math.Min(rewardListData.Count,RewardItems.Length);
+			if(MoreRewardsSign != null){
+				MoreRewardsSign.SetActive(rewardListData.Count > RewardItems.Length);
+			}
 			// Slots beyond the reward count are switched off; with 2 rewards and 4 slots, slots 2
 			// and 3 are hidden. Each reward's icon and description come from its item config, and
-			// its count is formatted with ToWan.
+			// its count is formatted with ToWan. Rewards beyond the slot count have no icon; the
+			// hover text of the last slot lists them.
 			for(int i = 0;i < RewardItems.Length;i++){
 				if(i < rewardListData.Count){
 					RewardItems[i].transform.Find("itemIcon").GetComponent<UISprite>().spriteName = CfgModel.Instance.GetCfgItem(rewardListData[i].itemId).PicID.ToString();
 					TextAddFunc.SetText(RewardItems[i].transform.Find("itemNum").GetComponent<UILabel>(),Demo.Lib.NumberUtil.ToWan(rewardListData[i].itemNum));
-					RewardItems[i].GetComponent<ItemHover>().SetDesc(CfgModel.Instance.GetCfgItem(rewardListData[i].itemId).Description);
+					RewardItems[i].GetComponent<ItemHover>().SetDesc(GetSlotDesc(rewardListData,i));
 				}
 				else{
 					RewardItems[i].SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hover text of one slot: the description of its own reward. The last slot also gets one
+		/// line for each reward that found no slot; with 6 rewards and 4 slots, slot 3 lists
+		/// rewards 4 and 5 below its own description.
+		/// </summary>
+		private string GetSlotDesc(List<Common.CommonItemNum> rewardListData,int slot){
+			string desc = CfgModel.Instance.GetCfgItem(rewardListData[slot].itemId).Description;
+			if(slot < RewardItems.Length - 1){
+				return desc;
+			}
+			for(int i = RewardItems.Length;i < rewardListData.Count;i++){
+				desc += "\n" + GetHiddenRewardLine(rewardListData[i]);
+			}
+			return desc;
+		}
+
+		/// <summary>
+		/// The count comes first, so that each reward's start stays visible when a long
+		/// description wraps.
+		/// </summary>
+		private string GetHiddenRewardLine(Common.CommonItemNum reward){
+			return "x" + Demo.Lib.NumberUtil.ToWan(reward.itemNum) + " " + CfgModel.Instance.GetCfgItem(reward.itemId).Description;
 		}
 
 		public void SetData(int aId,int itemId){
